The event sink helper raises Click and DblClick with a check-then-call pattern on a public delegate field. The field is read twice, so a handler removed on another thread between the check and the call throws a NullReferenceException back into the COM event call. The constructor also spells out default values by hand. Event dispatch should read each handler once and stay quiet when none is attached.

Today `_DDwgThumbnailEvents_SinkHelper.Click` tests `m_ClickDelegate != null` and then calls `m_ClickDelegate()`. `DblClick` does the same with `m_DblClickDelegate`. These are public, non-readonly fields. They are probably written by the event add/remove machinery when a .NET caller subscribes or unsubscribes. The COM control calls into the sink on its own schedule. If the last handler is removed between the test and the call, the second read sees null and the invocation throws. The comment above `Click` promises the opposite: that the null check drops the event instead of throwing. That promise only holds when nothing else touches the field in between.

The fix is to read the field exactly once. I considered copying it into a local first and then testing the local. That is the older way to close this race, and it costs three lines per event. The null-conditional `?.Invoke()` does the same single read and says the intent directly. It also removes the odd split `if` with its tab-indented body, which sits out of line with the surrounding space indentation. Nothing else in the file needs a newer language feature, but `?.` has been standard C# long enough that I accept it here. Behaviour stays the same: the handler runs if one is attached, and nothing happens otherwise.

Two examples. With `m_ClickDelegate` set to a handler, both forms invoke it once. With the field null, the current code skips the call, and the new code evaluates `m_ClickDelegate?.Invoke()` to nothing. The difference only shows up in the race. The old code reads non-null at the test, then reads null at the call, and throws. The new code reads once, so it either sees the handler and calls it, or sees null and skips it. Neither outcome throws.

The constructor sets `m_dwCookie = 0`, `m_ClickDelegate = null` and `m_DblClickDelegate = null`. These are exactly the values the runtime already gives fresh fields, so the assignments are noise. I keep the constructor itself because it is `internal`. Removing it would give the class a public default constructor and let other assemblies create sinks. I empty its body and reword its comment so it still says fields start at 0 and null. I also give `DblClick` a summary, and I update the `Click` summary so it no longer describes a null check that is gone.

Names, signatures, accessibility and the dispatch ids on the interfaces are untouched, so COM callers and .NET subscribers see no difference. A test should build a sink and call `Click` and `DblClick` with null fields, expecting no exception. It should then assign counting delegates and check that each is invoked exactly once per call. A stress test could clear a field from another thread while the event is raised in a loop, expecting no exception.

@@ -29,30 +29,29 @@
         public _DDwgThumbnailEvents_ClickEventHandler m_ClickDelegate;
         public _DDwgThumbnailEvents_DblClickEventHandler m_DblClickDelegate;
         /// <summary>
-        /// Called when the control fires its click event; the null check drops the event when no
-        /// handler is attached instead of throwing.
+        /// Called when the control fires its click event. The delegate field is read once, so the
+        /// event is dropped when no handler is attached, and a handler removed on another thread
+        /// between the check and the call cannot cause a NullReferenceException.
         /// </summary>
         public void Click()
         {
-            if (m_ClickDelegate != null) 
-				m_ClickDelegate();
-        }
-
-        public void DblClick()
-        {
-            if (m_DblClickDelegate != null) 
-				m_DblClickDelegate();
+            m_ClickDelegate?.Invoke();
         }
 
         /// <summary>
-        /// Internal, so only this assembly creates sinks; all fields start cleared, so no handler
-        /// runs until a delegate is assigned.
+        /// Called when the control fires its double-click event; handled the same way as Click.
+        /// </summary>
+        public void DblClick()
+        {
+            m_DblClickDelegate?.Invoke();
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly creates sinks. Fields need no explicit clearing: the
+        /// cookie starts at 0 and both delegates at null, so no handler runs until one is assigned.
         /// </summary>
         internal _DDwgThumbnailEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_ClickDelegate = null;
-            m_DblClickDelegate = null;
         }
     }
 
